The package tests barely follow a document's revision number. Loading a manifest or an uploaded workbook checks the document numbers and other values but never the revision. The change state is read before and after a second package revises a document, yet only its times are compared. Nothing asks for the change state of several documents that carry different revisions. A revision that is lost, left stale or attached to the wrong document would therefore pass unnoticed. Please have the tests cover the revision number from loading through import, revising and package locking, keeping every existing check.

The revision number is half of what identifies a document in a package, since the same document number comes back in a later package under a new revision. The present checks treat it as incidental. After the manifest is loaded, the single row is checked for its number "A-100", its name "Pump", its content path and its "Discipline" value, and the revision is passed over. I want each stage that handles the revision to say what it expects.

The manifest case needs very little. The row should report "1" beside "A-100". Under the present lines, a loader that leaves ValueRevisionNumber empty still satisfies every assertion there, because none of them reads it. With the new assertion, an empty value fails at once, directly after the document number check. The other values on that row are already checked, so this closes the gap without a second manifest.

The uploaded workbook is more interesting, because its rows are uneven. It has a blank header column, a row with only its first cell filled and a gap before the last row. Today the profile maps only DocumentNumberField, so the revision mapping plays no part in this case. I put a "Revision Number" header in the fourth column, give "A-1" the revision "A" and "C-3" the revision "C", and leave "B-2" without one. The profile then maps both fields.

That arrangement is deliberate. If the loader carried a value over from the previous row, "B-2" would show "A" instead of nothing. If the missing row shifted things, "C-3" would lose its "C". The expected sequence is "A", an empty text, "C", in the same order as the document numbers already asserted. I compare with null folded into an empty string, because the point is that the row has no revision, not which of the two forms the loader picks for a missing cell.

The existing workbook checks stay meaningful. The blank second column is still blank, the formula 2*3 is still evaluated and expected as 6.0, and "B-2" is still the row with only its first cell filled. The new column sits to the right of "Weight", so no position that the present cells use moves. I considered a separate workbook for revisions, but it would repeat the same awkward shape just to read one more field.

On the export side, the present check after the package lock compares only Modified with the state captured earlier. That shows the lock leaves the time alone, but says nothing about the revision. I read the state once after locking and check both values: Modified must equal the earlier one, and RevisionNumber must still be "B". The comment there says the document is not changed by the lock, and the revision number is part of what that claim ought to cover.

One document can never show that states are kept apart, so I want a case with two. It imports both in one package, into the same folder, with the revisions "P5::A" and "P5::C". The expected change states are "A" and "C", that is, the part after the double colon. The prefix matches the package name, which follows the form the single-document case probably uses, so the new case does not depend on how a foreign prefix would be treated.

When both documents are asked for together, I sort the revision numbers before comparing. I have nothing to say that the result must follow the order of the request, and a test should not invent such a promise. Sorting alone would let the two be swapped, however: each document reporting the other's revision would still give "A" and "C". So the case also asks for each document alone and expects exactly one state with its own revision. Together the two checks catch a missing state, a duplicate and a mix-up.

The same case then locks the first document for the package. Its _DOCLOCKID must be "$PKG\5", the second document's must be null, and the pair must still report "A" and "C". This belongs with the revision checks because the lock is addressed by a global ID, just as the change state is, and two neighbours in one folder are where a wrong lookup would show. I stay with the lock arguments already used for a lock that takes effect.

Revising is the stage where a stale value is most likely. Today the states before and after the second package are compared only by Modified and FTUpdated. An import that replaced the content and updated both times but kept revision "1" would pass. With the new lines, the state before must say "1", and afterwards the documents must all say "2". For the first document, the pair "1" then "1" is accepted now and is refused from then on.

I check all the revised documents rather than only the one whose global ID is already at hand. The others are revised in the same import, and one of them has a blank document number, which makes it the easiest to overlook. Their global IDs are read from the repository in one go and asked for together. Every expected value is the same "2", so the order of the states does not matter here and no sorting is needed.

One assumption remains to be confirmed when the tests run: these rows use plain "1" and "2", without a prefix, and I expect the change state to return them as they are. That is probably so, since there is nothing in them to strip. If it turned out otherwise, that would be a finding about the import or the export, not a reason to soften the assertion. I do not add a shared helper for building rows, because only one new place needs a row, and reworking the other tests would blur the purpose.

@@ -70,6 +70,7 @@
 
             var row = Assert.Single(data.DocumentRows);
             Assert.Equal("A-100", row.ValueDocumentNumber);
+            Assert.Equal("1", row.ValueRevisionNumber);
             Assert.Equal("Pump", row.ValueDocumentName);
             Assert.Equal(@"docs\A-100.txt", row.ValueSourceContentPath);
             Assert.Equal("Mech", row.ValueCustom.First(v => v.Name == "Discipline").Value);
@@ -91,18 +92,24 @@
             ISheet sheet = book.CreateSheet("Documents");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Document Number");
             sheet.GetRow(0).CreateCell(2).SetCellValue("Weight");
+            sheet.GetRow(0).CreateCell(3).SetCellValue("Revision Number");
             sheet.CreateRow(1).CreateCell(0).SetCellValue("A-1");
             sheet.GetRow(1).CreateCell(2).SetCellFormula("2*3");
+            sheet.GetRow(1).CreateCell(3).SetCellValue("A");
             sheet.CreateRow(2).CreateCell(0).SetCellValue("B-2");
             sheet.CreateRow(4).CreateCell(0).SetCellValue("C-3");
+            sheet.GetRow(4).CreateCell(3).SetCellValue("C");
             book.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
             var bytes = new MemoryStream();
             book.Write(bytes);
 
             var data = new ImportPackageData();
-            data.LoadExcelFile(bytes.ToArray(), new ImportProfile { KeyMappings = new KeyMappings { DocumentNumberField = "Document Number" } });
+            var mappings = new KeyMappings { DocumentNumberField = "Document Number", RevisionNumberField = "Revision Number" };
+            data.LoadExcelFile(bytes.ToArray(), new ImportProfile { KeyMappings = mappings });
 
             Assert.Equal(new[] { "A-1", "B-2", "C-3" }, data.DocumentRows.Select(r => r.ValueDocumentNumber));
+            // Each revision number stays with its row; the row without one has none.
+            Assert.Equal(new[] { "A", "", "C" }, data.DocumentRows.Select(r => r.ValueRevisionNumber ?? ""));
             Assert.Equal(6.0, data.DocumentRows[0].ValueCustom.First(v => v.Name == "Weight").Value);
         }
 
@@ -161,7 +168,52 @@
                 Assert.Equal("P2", repository.LoadPropertyValue(document, "AMDocumentPropertySet._LOCKPACKNAME"));
             }
             // The lock is written with change detection off: the document is not changed by it.
-            Assert.Equal(state.Modified, Assert.Single(exporter.GetDocumentChangeState(new List<string> { globalID })).Modified);
+            var locked = Assert.Single(exporter.GetDocumentChangeState(new List<string> { globalID }));
+            Assert.Equal(state.Modified, locked.Modified);
+            Assert.Equal("B", locked.RevisionNumber);
+        }
+
+        /// <summary>
+        /// The change state of several imported documents: each gives its own revision number, asked
+        /// for together or alone, and a package lock on one of them leaves the other unlocked and
+        /// both revision numbers as they are.
+        /// </summary>
+        [Fact]
+        public void ChangeStateGivesEachDocumentItsOwnRevisionNumber()
+        {
+            var user = new EnterpriseUser { DefaultAccountName = "exporter" };
+            string folder = "\\Package " + Guid.NewGuid().ToString("N");
+            string[] revisions = { "A", "C" };
+            var ids = new string[revisions.Length];
+            using (var importer = new PackageImporter(new MeridianSpecification { DataStore = "Meridian" }, new ImportPackage { ID = 5, Name = "P5" }, Profile(null), user, Path.Combine(_root, "content")))
+            {
+                for (int i = 0; i < revisions.Length; i++)
+                {
+                    var row = new ImportPackageDocumentRow { ValueDocumentNumber = "F-" + Guid.NewGuid().ToString("N"), ValueRevisionNumber = "P5::" + revisions[i], ValueDocumentName = "F-" + i + ".txt", ValueSourceContentPath = @"docs/A-100.txt", ValueFileType = "", ValueRenditionContentPath = "", ValueRenditionFormat = "" };
+                    importer.ImportRevision(DocumentImportAction.ImportAsNew, ref ids[i], new List<Tuple<string, ImportPackageReferenceRow>>(), new List<ImportPackageDocumentRow>(), row, folder,
+                        out var audit, out var performed, out var skipped, out var feedback);
+                }
+                importer.CommitChanges();
+            }
+            var globalIDs = new List<string>();
+            using (var repository = new BCRepository("Meridian"))
+            {
+                foreach (string id in ids)
+                    globalIDs.Add(repository.GetFSObject(id).GlobalID);
+            }
+
+            var exporter = new PackageExporter(new MeridianContext { Vault = "Meridian", Server = "", ProjectID = "" }, user, 5);
+            Assert.Equal(revisions, exporter.GetDocumentChangeState(globalIDs).Select(s => s.RevisionNumber).OrderBy(r => r));
+            for (int i = 0; i < revisions.Length; i++)
+                Assert.Equal(revisions[i], Assert.Single(exporter.GetDocumentChangeState(new List<string> { globalIDs[i] })).RevisionNumber);
+
+            exporter.LockDocumentForPackage(globalIDs[0], "$PKG\\5", "P5", true, false, true, true);
+            using (var repository = new BCRepository("Meridian"))
+            {
+                Assert.Equal("$PKG\\5", repository.LoadPropertyValue(repository.GetFSObject(ids[0]), "AMDocumentPropertySet._DOCLOCKID"));
+                Assert.Null(repository.LoadPropertyValue(repository.GetFSObject(ids[1]), "AMDocumentPropertySet._DOCLOCKID"));
+            }
+            Assert.Equal(revisions, exporter.GetDocumentChangeState(globalIDs).Select(s => s.RevisionNumber).OrderBy(r => r));
         }
 
         /// <summary>
@@ -255,6 +307,7 @@
                 globalID = repository.GetFSObject(ids[0]).GlobalID;
             exporter.LockDocumentForPackage(globalID, "$PKG\\1", "P1", true, false, true, true);
             var before = exporter.GetDocumentChangeState(new List<string> { globalID })[0];
+            Assert.Equal("1", before.RevisionNumber);
 
             using (var importer = new PackageImporter(vault, new ImportPackage { ID = 2, Name = "P2" }, Profile(null), user, Path.Combine(_root, "content")))
             {
@@ -282,6 +335,14 @@
             // The change state gives the time of the revision.
             var after = exporter.GetDocumentChangeState(new List<string> { globalID })[0];
             Assert.True(after.Modified > before.Modified && after.FTUpdated > before.FTUpdated);
+            // Every revised document, also the one with the blank number, has the second package's revision number.
+            var revised = new List<string>();
+            using (var repository = new BCRepository("Meridian"))
+            {
+                foreach (string revisedID in ids)
+                    revised.Add(repository.GetFSObject(revisedID).GlobalID);
+            }
+            Assert.Equal(new[] { "2", "2", "2" }, exporter.GetDocumentChangeState(revised).Select(s => s.RevisionNumber));
 
             string copyID;
             using (var repository = new BCRepository("Meridian"))
